When a render structure lists several text styles that end up as the same document text style, the table snapshot carries that style more than once. If two template styles share a StyleName, the later one is also included, although nothing in the table can refer to it. This makes the applied formatting ambiguous and can leave useless styles in the document.

Each document text style should appear in the snapshot once, in first-seen order. Where a StyleName or a document style name repeats, the first definition should win. Text style names used by cells and table defaults must resolve exactly as they do today.

BuildStructureSnapshot walks structure.TextStyles and does two things for each entry. It converts the entry into an McTableTextStyleSnapshot and adds that to textStyles, and it records which produced name belongs to the template's StyleName in the styleNames dictionary. The first step is unconditional. The second uses TryAdd, so it silently ignores a StyleName that is already a key. The list and the map therefore follow different rules for the same input, and that mismatch is the cause of the problem.

The present comment admits half of this: a later duplicate "still gets its own snapshot in textStyles but cannot be reached through the map". Sections and defaults get their text style names only through the McTableTextStyleNames built from that map. A snapshot that the map does not lead to is therefore a style handed over for application that nothing in the table uses.

There are two separate kinds of repetition. The first is a repeated StyleName among the template styles. The second is a repeated produced name, where template styles with different StyleName values convert to snapshots with the same Name. The second kind does not disturb the map, because both keys legitimately point to the same value, but it still puts two snapshots with one name into the list. A fix that looks only at StyleName misses it.

Take the template naming mode with two entries, both called "Main", the first using one font and the second another. I assume that ToCadTextStyle keeps the name it is given, which is probably so. Today textStyles holds two snapshots named "Main" with different fonts, and styleNames holds the single entry "Main" to "Main". Which font the document ends up with depends on how the snapshot is applied; probably the later one overwrites the earlier. With the new code the list holds one snapshot, the first, and the map is the same single entry.

Now take the generated mode with "Main" and "Notes", and suppose both get the generated name "G1" because their formatting is equal. Today the list holds two snapshots named "G1", and the map sends both "Main" and "Notes" to "G1". With the new code the list holds one "G1" and the map still has both entries. If instead "Main" appears twice with different formatting and produces "G1" and "G2", today's list carries both although only "G1" can be looked up. The new list carries only "G1".

I choose the first definition as the winner in both cases because name lookup already works that way through TryAdd. Letting the last one win would be closer to what probably happens in the document today in template mode. In generated mode, however, it would change which style a cell resolves to, and name resolution is exactly what has to stay fixed. With the first definition, the list follows the rule that the map already has.

I also consider throwing on a repeated StyleName. That would turn structures that rebuild today into failures, and a harmless repetition with identical formatting would fail as well. Comparing the two definitions and throwing only on a real conflict would need a reliable equality on McTableTextStyleSnapshot, which I would have to check first. Quietly keeping the first definition is consistent with the existing behaviour and needs no such assumption.

Removing duplicates from textStyles after the loop, for example with DistinctBy on Name, is shorter but incomplete. It handles equal produced names, yet it keeps the unreachable "G2" from the example above, because "G2" is unique by name. The decision has to be made while the StyleName is still at hand, which means at the point where a style is added.

That point now needs three pieces of state that must agree: the list of snapshots, the map from template names to document names, and the set of document names already collected. Keeping all three as locals in BuildStructureSnapshot would bury the rule in a method that also handles columns and sections. I therefore put them into a private nested class, TextStyleCollector, with Add, BuildNames and Snapshots. BuildStructureSnapshot then only feeds it the styles and asks for the results, and the rule lives in one place.

In Add, a StyleName that is already a key returns at once, before any conversion. Otherwise the style is converted, the map entry is recorded with style.Name, and the snapshot is stored only if HashSet.Add reports that the name is new. I use style.Name rather than the name passed to ToCadTextStyle, because the present map also stores style.Name. If the conversion ever adjusts a name, the map and the set still describe the style that is really in the list.

Both collections compare names with StringComparer.Ordinal, as styleNames does now. So "Main" and "main" remain two template styles and two snapshots. The document may well treat those names as equal, but a different comparer for the map would change how cell references resolve, and a different one only for the set would be a guess about the platform. I leave that question alone.

A repeated StyleName is no longer converted at all, so an exception that its conversion would raise today no longer occurs. That is acceptable, since the style would not be used anyway. An unsupported naming mode still reaches GetTextStyleName with the first style, because the map is empty at that moment. A structure without text styles gives an empty list and an empty map, as before. Entries that remain keep their relative order, because they are appended as they are met.

The names object has to be created after the loop, when the map is complete, which is why BuildNames is called there and not earlier. Snapshots is exposed as a List of McTableTextStyleSnapshot, the same type that the McTableSnapshot constructor receives now, so the return statement changes only in that argument. The header comment and the Russian summaries should state the new rule, and the old remark about unreachable duplicates must go because it becomes false.

Tests should check the text styles in the snapshot that gets applied. One case repeats a StyleName with different formatting in template mode and expects a single style with the first formatting. A second repeats it in generated mode and expects the later generated name to be absent. A third uses two StyleName values that produce one document name, and expects one style while cells using either name resolve to it. A last case with entirely distinct styles should confirm that all of them arrive in their original order.

@@ -3,7 +3,9 @@
  * builds the whole snapshot first, without touching the table. Then, inside the scope returned by
  * MakeOwnDocumentWorking, it has McTableSnapshots apply the snapshot, sets the scale to 1.0 and
  * calls Update. The static builders handle text styles before sections and defaults, because the
- * name map built from the styles is needed to resolve the text style names used there.
+ * name map built from the styles is needed to resolve the text style names used there. The styles
+ * go through TextStyleCollector, which puts every document text style into the snapshot once: when
+ * a template style name or a document style name repeats, the first definition wins.
  */
 using Eldeza.CadPlatform.Services;
 using Eldeza.ModelsRepository.BasicData.Tables;
@@ -19,6 +21,8 @@
 
 /// <summary>
 /// Пересборка рендер-структуры таблицы в живой <see cref="IMcTable"/> через снимок.
+/// Каждый текстовый стиль документа попадает в снимок один раз; при повторе имени действует
+/// первое определение.
 /// </summary>
 [InstancePerMatchingLifetimeScope(typeof(IApplicationLifetimeTag))]
 public sealed class ConcurrentMcTableRebuilder : IConcurrentMcTableRebuilder
@@ -41,7 +45,8 @@
     }
 
     /// <summary>
-    /// Отображает рендер-структуру в снимок: колонки, текстовые стили, секции и значения по умолчанию.
+    /// Отображает рендер-структуру в снимок: колонки, текстовые стили без повторов, секции и
+    /// значения по умолчанию.
     /// </summary>
     private static McTableSnapshot BuildStructureSnapshot(TableRenderStructure structure, TableTextStyleNaming textStyleNaming)
     {
@@ -53,32 +58,27 @@
             columns.Add(new McTableColumnSnapshot(column.Width.Meter.ValueInMillimeter(), column.Hidden));
         }
 
-        List<McTableTextStyleSnapshot> textStyles = new List<McTableTextStyleSnapshot>(structure.TextStyles.Count);
-        Dictionary<string, string> styleNames = new Dictionary<string, string>(structure.TextStyles.Count, StringComparer.Ordinal);
+        TextStyleCollector textStyles = new TextStyleCollector(textStyleNaming, structure.TextStyles.Count);
         foreach (TableTemplateTextStyle textStyle in structure.TextStyles)
         {
-            // The document style name depends on the naming mode: either a name generated from the
-            // style or the template's own StyleName.
-            string documentStyleName = GetTextStyleName(textStyle, textStyleNaming);
-            McTableTextStyleSnapshot style = textStyle.ToCadTextStyle(documentStyleName);
-            textStyles.Add(style);
-            // The map uses ordinal, case-sensitive keys from template style name to produced style
-            // name. TryAdd keeps the first mapping when two template styles share a StyleName, so
-            // a later duplicate still gets its own snapshot in textStyles but cannot be reached
-            // through the map.
-            styleNames.TryAdd(textStyle.StyleName, style.Name);
-        }
-
-        McTableTextStyleNames textStyleNames = new McTableTextStyleNames(styleNames);
+            textStyles.Add(textStyle);
+        }
+
+        // The names are built only after the loop, when every template style has been collected.
+        McTableTextStyleNames textStyleNames = textStyles.BuildNames();
         List<McTableSectionSnapshot> sections = new List<McTableSectionSnapshot>(structure.Sections.Count);
         foreach (TableRenderSection section in structure.Sections)
         {
             sections.Add(BuildSectionSnapshot(section, textStyleNames));
         }
 
-        return new McTableSnapshot(columns, sections, BuildDefaults(structure, textStyleNames), textStyles);
-    }
-
+        return new McTableSnapshot(columns, sections, BuildDefaults(structure, textStyleNames), textStyles.Snapshots);
+    }
+
+    /// <summary>
+    /// Имя текстового стиля в документе для заданного режима именования. Имена разных стилей
+    /// шаблона могут совпасть; повторы отбрасывает <see cref="TextStyleCollector"/>.
+    /// </summary>
     private static string GetTextStyleName(TableTemplateTextStyle textStyle, TableTextStyleNaming textStyleNaming)
     {
         switch (textStyleNaming)
@@ -149,4 +149,59 @@
             0.0,
             structure.DecimalSeparators);
     }
+
+    /// <summary>
+    /// Накапливает текстовые стили снимка и соответствие имён стилей шаблона именам стилей документа.
+    /// </summary>
+    private sealed class TextStyleCollector
+    {
+        private readonly TableTextStyleNaming _textStyleNaming;
+
+        // Template style name to document style name, with ordinal, case-sensitive keys.
+        private readonly Dictionary<string, string> _documentNames;
+
+        // Document style names that already have a snapshot.
+        private readonly HashSet<string> _collectedNames;
+
+        public TextStyleCollector(TableTextStyleNaming textStyleNaming, int capacity)
+        {
+            _textStyleNaming = textStyleNaming;
+            _documentNames = new Dictionary<string, string>(capacity, StringComparer.Ordinal);
+            _collectedNames = new HashSet<string>(capacity, StringComparer.Ordinal);
+            Snapshots = new List<McTableTextStyleSnapshot>(capacity);
+        }
+
+        /// <summary>
+        /// Стили документа без повторов, в порядке первого появления.
+        /// </summary>
+        public List<McTableTextStyleSnapshot> Snapshots { get; }
+
+        public void Add(TableTemplateTextStyle textStyle)
+        {
+            // Cells and defaults refer to a style by its StyleName, so a later style with the same
+            // StyleName could never be used and must not reach the document.
+            if (_documentNames.ContainsKey(textStyle.StyleName))
+            {
+                return;
+            }
+
+            // The document style name depends on the naming mode: either a name generated from the
+            // style or the template's own StyleName.
+            string documentStyleName = GetTextStyleName(textStyle, _textStyleNaming);
+            McTableTextStyleSnapshot style = textStyle.ToCadTextStyle(documentStyleName);
+            _documentNames.Add(textStyle.StyleName, style.Name);
+
+            // Template styles with different StyleNames can share one document style. Each of them
+            // stays in the map, but the document style itself is collected once.
+            if (_collectedNames.Add(style.Name))
+            {
+                Snapshots.Add(style);
+            }
+        }
+
+        public McTableTextStyleNames BuildNames()
+        {
+            return new McTableTextStyleNames(_documentNames);
+        }
+    }
 }
